A quantity takeoff report always covers every object in the takeoff, even when a baseline alignment is set and only one stretch of it is of interest, such as a construction phase. Let the calling code limit a report to a station range along the baseline, open at either end. An object belongs to the range its start station falls in, so adjoining ranges never report it twice, and its quantities stay whole. A range without a baseline, or one that does not end after it starts, should show the usual error dialog and give no rows. Reports requested without a range must stay as they are.

The loader takes the takeoff data, a report type name and an uppercase switch, and nothing else that could narrow the result. Its outer loop visits every entry of QuantityTakeoffObjectsList, and the only selection comes one level down, where each pay item is tested by its unit of measure. So a report can be narrowed by kind of quantity but never by location, although each takeoff object carries a StartStation and the rows already get station text when a baseline alignment is set. Someone pricing one phase of a road has to take the full report and pick out rows by hand.

I want the range to come in as two optional nullable doubles at the end of the parameter list. The report viewer form calls this method with its own takeoff data, and a call that passes only the three present arguments still compiles and means no range. Nullable bounds also give open ends for free: a caller can ask for everything from a station onward, or everything before one, without inventing a sentinel number that might be a legitimate station.

The real decision is what it means for an object to be in the range. Testing for overlap looks natural, but an object that straddles a phase boundary would then appear in both phase reports with its full quantity each time, and the sum of the phases would exceed the whole. Splitting the quantity in proportion to length would be a guess, since nothing says a computed quantity is spread evenly between two stations. Going by the start station puts each object in exactly one of a set of adjoining ranges and leaves its quantity untouched.

For that to hold at the boundary itself, the range has to include its start and exclude its end. Take an object starting at 1000. Today it is reported whatever the caller wants. With the range 0 to 1000, the test 1000 >= 1000 holds and the object is skipped; with 1000 to 2000, neither 1000 < 1000 nor 1000 >= 2000 holds and it is kept. An object running from 950 to 1050 goes wholly to the first range. The price is that an object starting exactly at the last station is left out if that station is given as the end, so the parameter description should say that the end is exclusive; leaving the end open covers that case.

The comparison can be written directly against the nullable bounds. In C# a relational comparison with a null operand is false, so with both bounds absent neither half of the skip condition can be true and every object goes on to the pay item loop as it does now. The skip belongs at the top of the object loop, because the station is a property of the object and not of its pay items.

Two requests make no sense and should not quietly yield a plausible report. Without a baseline alignment the stations mean nothing for the report, and ignoring the range would hand back full quantities under the impression that they are for one phase. A range such as 2000 to 1000, or 1000 to 1000, can match nothing and would look like an empty stretch of road. I prefer to raise an exception for both inside the existing try block, before the units are loaded, so the user sees the error dialog this method already uses for its failures and the returned list is empty.

The rest of the processing needs no change: a kept object goes through the same pay item selection as before. The comment at the top of the file does need to mention the range, since it describes how rows are chosen.

A test should pin the boundary first: objects starting at 999, 1000 and 2000 against 1000 to 2000 should leave only the middle one. Then each bound alone, and a call with no range on data with and without a baseline, which should give every matching row. The two rejected requests are harder to automate because the method opens a message box, so they probably need a manual check.

@@ -3,8 +3,10 @@
  * units-of-measure XML supplies each unit's decimal precision and the set of units that belong to
  * the requested type. Each pay item of each takeoff object whose unit is in that set becomes one
  * row, rounded to its unit's precision, and gets station and offset text when a baseline alignment
- * is set. The rows are sorted with their own comparison before being returned. Any exception shows
- * an error dialog, and the rows built before it are still sorted and returned.
+ * is set. A caller can limit the report to a station range along that alignment, which keeps only
+ * the objects that start inside the range. The rows are sorted with their own comparison before
+ * being returned. Any exception shows an error dialog, and the rows built before it are still
+ * sorted and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,18 @@
 {
     internal class QuantityTakeoffReportDataDataLoader
     {
+        /// <summary>
+        /// Builds the sorted report rows for one report type, optionally for a station range only.
+        /// </summary>
+        /// <param name="quantityTakeoffData">The takeoff objects and their baseline alignment.</param>
+        /// <param name="reportType">The report type name, which selects the units to report.</param>
+        /// <param name="outputUpperCase">Whether the text fields are converted to upper case.</param>
+        /// <param name="fromStation">Objects starting before this station are left out; null for no
+        /// lower limit.</param>
+        /// <param name="toStation">Objects starting at or after this station are left out; null for
+        /// no upper limit.</param>
         public static List<QuantityTakeoffReportData> GetQuantityTakeoffReportData(QuantityTakeoffData quantityTakeoffData, string reportType,
-            bool outputUpperCase)
+            bool outputUpperCase, double? fromStation = null, double? toStation = null)
         {
             // Processing quantity take data to Quantity takeoff report data
             List<QuantityTakeoffReportData> quantityTakeoffReportDataList = new List<QuantityTakeoffReportData>();
@@ -30,6 +42,22 @@
 
             try
             {
+                // Stations only have a meaning along a baseline alignment, so a range without one is
+                // reported as an error instead of being ignored.
+                if (fromStation.HasValue || toStation.HasValue)
+                {
+                    if (quantityTakeoffData.BaselineAlignment == null)
+                    {
+                        throw new InvalidOperationException("A station range requires a baseline alignment.");
+                    }
+
+                    // False when either end is open.
+                    if (fromStation >= toStation)
+                    {
+                        throw new InvalidOperationException("The station range must end after it starts.");
+                    }
+                }
+
                 // load Overall Results attribute values
                 XDocument unitsDescription = XDocument.Load(new StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GalviVio.UnitsOfMeasure.xml")));
 
@@ -85,6 +113,14 @@
 
                 foreach (QuantityTakeoffObjectData quantityTakeoffObjectData in quantityTakeoffData.QuantityTakeoffObjectsList)
                 {
+                    // The end of the range is exclusive, so an object starting where two adjoining
+                    // ranges meet is reported in only one of them. An open end excludes nothing.
+                    if (quantityTakeoffObjectData.StartStation < fromStation ||
+                        quantityTakeoffObjectData.StartStation >= toStation)
+                    {
+                        continue;
+                    }
+
                     // Produces one row per matching pay item, so an object with two pay items of
                     // the report's kind yields two rows.
                     foreach (PayItemData payItemData in quantityTakeoffObjectData.PayItemDataList
